While an invitation file is downloading or a zip is uploading, the user sees bytes, a percentage and a speed, but nothing says how long the transfer has been running or how long is left. On a slow connection that is the first thing people want to know. Please have FileController report elapsed time and estimated remaining time, as ready-to-show text, for both downloads and uploads. The estimate should stay steady when the speed jumps, be sensible for resumed transfers, and be blank while it cannot be known. Existing progress, completion and failure notifications must behave as they do today.

The progress callbacks already carry most of what is needed. UploadloadProcessHandle hands a subscriber totalBytes, transBytes, progressPercentage and speed, and the download side is wired to the library's ProgressChanged event in the same way. What is missing is time: neither elapsed nor remaining time appears in the event declarations next to TransOver and UploadloadProcess. Any form that wants to show it has to keep its own clock and do its own division.

The obvious division is what remains over the current speed, and that is a trap. If speed is 0 in a callback, the result is infinity. The last branch of the seconds formatter passes its value through Convert.ToInt16, so very large or non-finite values are not safe to hand to it. If every subscriber solves this alone, some will get it wrong, so the estimate belongs in this class.

I do not want to base the estimate on the speed argument at all. The delegate declaration gives no unit for it, and a momentary figure would make the text jump between callbacks. Byte counts and a local clock are enough: I take the bytes moved over a recent stretch of time, divide by that time to get an average speed, and apply it to the bytes that are left. The unit of speed then no longer matters.

Averaging from the start of the transfer would be simpler, but it goes wrong when a transfer resumes. Suppose the total is 100000000 bytes, the first callback at 1 second already reports 60000000, and the one at 5 seconds reports 64000000. Dividing 64000000 by 5 seconds suggests 12800000 bytes per second and under 3 seconds left. Only 4000000 bytes moved in those 4 seconds, so the remaining 36000000 bytes need 36 seconds. Using differences between samples gives "36秒 ".

For the averaging period I choose a 15 second window with samples at least 1 second apart. That is long enough to smooth bursts and short enough to follow a real change in line speed. The spacing also limits how often subscribers are called, because callbacks may arrive far more often than a label needs refreshing. Completion is the one exception to the spacing: the first callback with transBytes at or above a positive totalBytes is reported at once with a remaining time of zero.

State has to belong to a transfer, not to the controller. UploadloadFile can be called again while an earlier upload is still running, and DownloadFile can probably be called the same way. One shared clock would then mix the byte counts of two files. I therefore give each transfer its own tracker, subscribed directly to that transfer's ProgressChanged event and created just before the transfer starts.

The download side needs one extra step. The existing comment there explains that handlers are removed before being added, in case the downloader already had them. A new tracker is a different delegate target, so removing it would do nothing for an older one. I keep the latest tracker in a field and detach it from the downloader before attaching the next. If the downloader is a fresh object, that removal is harmless, and an earlier download that is still running keeps its own tracker.

For uploads I attach a new tracker just before UploadFile, after the existing handlers. I assume the uploader is a new object on every call, so there is no older tracker to detach. That assumption about the transfer library is worth checking once.

Callbacks may come from several transfer threads. The tracker reads its clock and updates its samples inside one lock, so sample times never go backwards. It calls the subscriber after leaving the lock. A form that marshals to its UI thread inside the handler then cannot block other transfer threads on that lock.

There are several cases where no honest figure exists: the first sample, a total that is zero or negative, and a window in which no bytes moved. In each the remaining text is an empty string while the elapsed text is still given. An estimate above 99 days is also treated as unknown, which keeps absurd values away from the formatter's 16-bit conversions. If the byte count falls between two accepted samples, the transfer has probably started over, so the old samples are discarded and the estimate starts again.

Here is an ordinary case. With a total of 1000000 bytes, a callback reports 250000 at 1 second and another reports 350000 at 3 seconds. Today a subscriber receives only the byte counts, percentage and speed for each. With the new events the first callback yields "1秒 " elapsed and an empty remaining text. The second has 100000 bytes over 2 seconds with 650000 left, which is 13 seconds, so it yields "3秒 " and "13秒 ". If a callback comes at 3.4 seconds, it produces no time report unless the transfer is finished.

The remaining seconds are rounded up before formatting. The formatter applies Math.Floor, so without rounding a transfer with 0.2 seconds left would read "0秒 " while still running. Rounded up it reads "1秒 ", and "0秒 " appears only when all bytes have been moved. One limit remains: the text is refreshed only by progress callbacks, so if the library goes silent during a stall, the last value stays on screen. A timer thread could cover that, but it would need to know when every transfer ends, and I do not think it is worth it here.

Compatibility is straightforward. The current events, delegates and handler methods keep their signatures, and the existing subscriptions stay in place and are still made before the transfer starts. The additions are two events and one delegate, and with no subscriber a time report is simply dropped, as the upload progress handler does with its own null check. Forms have to subscribe before they show anything new. The header comment also needs adjusting, because it counts the Uploadload events as four.

Tests should target the arithmetic without waiting on a real clock, so the estimator takes the elapsed seconds as an argument and is internal. They should pin the resumed transfer giving 36, the 1000000 byte case giving 13, and the rejection of a sample 0.4 seconds after the last. They should also cover immediate completion inside that interval, a falling byte count, a zero total, no movement and an estimate over 99 days. A separate check with two trackers fed alternately should show that neither affects the other's estimate.

@@ -4,12 +4,15 @@
  * DownloadFileController and keeps it in a field so Close can stop it; its progress, completion
  * and failure reach TransProgressChanged, TransOver and TransException. UploadloadFile builds an
  * uploader whose URL carries tender, login and stage values from Consts, and sends its callbacks
- * to the four Uploadload events. Helpers zip attachments into the temp folder, write an attachment
- * index XML and turn a count of seconds into text.
+ * to the matching Uploadload events. Each transfer started here also has its own timer, which
+ * reports elapsed and estimated remaining time through TransTimeChanged and UploadloadTimeChanged.
+ * Helpers zip attachments into the temp folder, write an attachment index XML and turn a count of
+ * seconds into text.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Comm.Library.FileTransferV3;
 using Comm.Library.Log;
 using Comm.Library.Zip;
@@ -65,6 +68,11 @@
         /// </summary>
         public event TransOverHandle TransOver;
 
+        /// <summary>
+        /// 文件下载耗时及预计剩余时间改变事件
+        /// </summary>
+        public event TransferTimeChangedHandle TransTimeChanged;
+
         #endregion
 
         #region 上传文件事件
@@ -88,6 +96,11 @@
         /// 文件上传进度事件
         /// </summary>
         public event UploadloadProcessHandle UploadloadProcess;
+
+        /// <summary>
+        /// 文件上传耗时及预计剩余时间改变事件
+        /// </summary>
+        public event TransferTimeChangedHandle UploadloadTimeChanged;
 
         #endregion
 
@@ -125,6 +138,14 @@
         public delegate void UploadloadProcessHandle(object sender, double totalBytes, double transBytes, double progressPercentage, double speed);
 
         /// <summary>
+        /// 文件传输 - 耗时及预计剩余时间事件处理器
+        /// Both texts come from ParseTimeSeconds; remainText is empty while no estimate is possible.
+        /// </summary>
+        public delegate void TransferTimeChangedHandle(object sender, string elapsedText, string remainText);
+
+        private delegate void TransferTimeReport(object sender, double elapsedSeconds, double? remainSeconds);
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FileController()
@@ -157,6 +178,12 @@
         }
 
         private IDownloadFile downloadFile;
+
+        /// <summary>
+        /// Timer of the latest download, kept only so it can be detached if the same downloader is
+        /// handed out again.
+        /// </summary>
+        private TransferTimeTracker downloadTimeTracker;
 
         /// <summary>
         /// 下载邀请函
@@ -184,6 +211,14 @@
                 // downloader already had it; removing a handler that is not attached does nothing.
                 downloadFile.ProgressChanged += new ProgressChangedEventHandler(TransProgressChange);
 
+                // 耗时及预计剩余时间 -- 每次下载使用独立的计时器，互不影响
+                if (downloadTimeTracker != null)
+                {
+                    downloadFile.ProgressChanged -= new ProgressChangedEventHandler(downloadTimeTracker.OnProgressChanged);
+                }
+                downloadTimeTracker = new TransferTimeTracker(RaiseTransTimeChanged);
+                downloadFile.ProgressChanged += new ProgressChangedEventHandler(downloadTimeTracker.OnProgressChanged);
+
                 // 下载完成及失败事件
                 downloadFile.FileTranOver -= new FileTranOver(FileTransOver);
                 downloadFile.FileTransferException -= new FileTransferException(FileTransException);
@@ -227,6 +262,15 @@
             {
                 // 下载 - 进度改变，批量次数改变也会触发
                 TransProgressChanged(sender, totalBytes, transBytes, progressPercentage, speed);
+            }
+        }
+
+        private void RaiseTransTimeChanged(object sender, double elapsedSeconds, double? remainSeconds)
+        {
+            if (TransTimeChanged != null)
+            {
+                // 下载 - 耗时及预计剩余时间
+                TransTimeChanged(sender, ParseTimeSeconds(elapsedSeconds), FormatRemainTime(remainSeconds));
             }
         }
 
@@ -320,6 +364,15 @@
             {
                 // 上传 - 耗时计算 一段时间后计算速度的
                 UploadloadOnTime(sender, totalBytes, transBytes, speed);
+            }
+        }
+
+        private void RaiseUploadloadTimeChanged(object sender, double elapsedSeconds, double? remainSeconds)
+        {
+            if (UploadloadTimeChanged != null)
+            {
+                // 上传 - 耗时及预计剩余时间
+                UploadloadTimeChanged(sender, ParseTimeSeconds(elapsedSeconds), FormatRemainTime(remainSeconds));
             }
         }
 
@@ -377,6 +430,10 @@
             _uploadFile.OnTimeChanged += new Comm.Library.FileTransferV3.OnTimeChangedEventHandler(FileUpload_OnTimeChanged);
             _uploadFile.FileTranOver += new Comm.Library.FileTransferV3.FileTranOver(FileUpload_FileTranOver);
 
+            //耗时及预计剩余时间，每次上传使用独立的计时器
+            TransferTimeTracker uploadTimeTracker = new TransferTimeTracker(RaiseUploadloadTimeChanged);
+            _uploadFile.ProgressChanged += new Comm.Library.FileTransferV3.ProgressChangedEventHandler(uploadTimeTracker.OnProgressChanged);
+
             //开始上传
             _uploadFile.UploadFile();
         }
@@ -463,6 +520,19 @@
                 sbuilder = s.ToString() + "秒 ";
             }
             return sbuilder;
+        }
+
+        /// <summary>
+        /// 预计剩余时间解析，未知时返回空字符串
+        /// </summary>
+        private string FormatRemainTime(double? remainSeconds)
+        {
+            if (!remainSeconds.HasValue)
+            {
+                return "";
+            }
+
+            return ParseTimeSeconds(remainSeconds.Value);
         }
 
         /// <summary>
@@ -524,5 +594,115 @@
             attachmentFile.FileType = "01";
             attachmentFile.Ext = Path.GetExtension(attachmentFile.Name);
         }
+
+        /// <summary>
+        /// 单次传输的计时器
+        /// Callbacks may come from several transfer threads, so the clock is read and the sample is
+        /// stored under one lock. The report is made outside the lock.
+        /// </summary>
+        private class TransferTimeTracker
+        {
+            private readonly object _syncObj = new object();
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private readonly TransferTimeEstimator _estimator = new TransferTimeEstimator();
+            private readonly TransferTimeReport _report;
+
+            public TransferTimeTracker(TransferTimeReport report)
+            {
+                _report = report;
+            }
+
+            public void OnProgressChanged(object sender, double totalBytes, double transBytes, double progressPercentage, double speed)
+            {
+                double elapsedSeconds;
+                double? remainSeconds;
+                lock (_syncObj)
+                {
+                    elapsedSeconds = _watch.Elapsed.TotalSeconds;
+                    if (!_estimator.AddSample(elapsedSeconds, totalBytes, transBytes, out remainSeconds))
+                    {
+                        return;
+                    }
+                }
+
+                _report(sender, elapsedSeconds, remainSeconds);
+            }
+        }
+
+        /// <summary>
+        /// 预计剩余时间计算
+        /// Uses the average speed between recent samples, so bytes that were already there when a
+        /// transfer resumed do not count as speed.
+        /// </summary>
+        internal class TransferTimeEstimator
+        {
+            // 两次采样的最小间隔（秒）
+            private const double SampleIntervalSeconds = 1;
+            // 计算平均速度的时间范围（秒）
+            private const double WindowSeconds = 15;
+            // 超过99天的结果视为未知
+            private const double MaxRemainSeconds = 99 * 24 * 3600;
+
+            private readonly List<double> _seconds = new List<double>();
+            private readonly List<double> _bytes = new List<double>();
+            private bool _finished = false;
+
+            /// <summary>
+            /// Returns false when the sample comes too soon after the last one and is ignored. The
+            /// first sample that completes the transfer is always accepted.
+            /// </summary>
+            public bool AddSample(double seconds, double totalBytes, double transBytes, out double? remainSeconds)
+            {
+                remainSeconds = null;
+                bool finished = totalBytes > 0 && transBytes >= totalBytes;
+                int last = _seconds.Count - 1;
+
+                if (last >= 0 && seconds - _seconds[last] < SampleIntervalSeconds && (!finished || _finished))
+                {
+                    return false;
+                }
+
+                // 已传输大小变小，说明传输重新开始，之前的采样作废
+                if (last >= 0 && transBytes < _bytes[last])
+                {
+                    _seconds.Clear();
+                    _bytes.Clear();
+                }
+
+                _seconds.Add(seconds);
+                _bytes.Add(transBytes);
+                _finished = finished;
+
+                // 至少保留两个采样，否则无法计算速度
+                while (_seconds.Count > 2 && seconds - _seconds[0] > WindowSeconds)
+                {
+                    _seconds.RemoveAt(0);
+                    _bytes.RemoveAt(0);
+                }
+
+                remainSeconds = finished ? 0 : EstimateRemainSeconds(totalBytes);
+                return true;
+            }
+
+            private double? EstimateRemainSeconds(double totalBytes)
+            {
+                int last = _seconds.Count - 1;
+                double spanSeconds = _seconds[last] - _seconds[0];
+                double movedBytes = _bytes[last] - _bytes[0];
+                if (totalBytes <= 0 || spanSeconds <= 0 || movedBytes <= 0)
+                {
+                    return null;
+                }
+
+                double remain = (totalBytes - _bytes[last]) * spanSeconds / movedBytes;
+                if (remain > MaxRemainSeconds)
+                {
+                    return null;
+                }
+
+                // 向上取整，避免未完成时显示0秒
+                return Math.Ceiling(remain);
+            }
+        }
     }
 }
